A branch query can only be narrowed to one class, one area and one trade type through queryType at a time. Passing "01|02" as the class or area, or "1|2" as queryType, is taken as one literal value and finds no ordinary branch, although trade-type include and exclude filters are already lists. Screens that need several areas or classes must query once per value and merge, which breaks paging and the total. Let clsNo, areaNo and queryType each accept several values separated by "|", returning each matching branch once. Single values must give the results they give today.

Three filters in QueryBranches take exactly one value each. The class filter keeps branches where branch_clsno.StartsWith(qargs.clsNo.Trim()) holds. The area filter compares the leading characters of branch_clsno with the trimmed areaNo. The queryType filter compares trade_type for equality with the trimmed queryType. The trade-type include and exclude filters, by contrast, are lists, as the description at the top says.

Take clsNo "01|02" and three branches classed "0102", "0205" and "0301". The present condition asks whether each class number starts with the five characters "01|02". None does, so the result is empty. With the value read as a list it becomes "01" and "02", so the first two branches stay and the third goes. That is the answer somebody passing the list expects.

The area filter fails the same way, only with a different expression. For areaNo "0101|0102" it takes nine leading characters of the class number and compares them with the whole text, separator included. A class such as "010203" cannot match. Read as a list, "010203" matches the second prefix. For queryType "1|2", the comparison is trade_type against the text "1|2", while the wanted meaning is either trade type "1" or trade type "2".

A caller can work around this by asking once per value, but then the paging is wrong. Each call has its own total and its own page boundaries, and a branch that falls under two requested prefixes comes back from both calls. The union has to happen inside the composed query, before the count and before Skip and Take, so that one total and one ordering apply to the whole set.

I choose the pipe as separator because contrainTradeTypes and filterTradeTypes already use it, and a second convention in the same signature would be a trap. The signature itself can stay as it is: the parameters remain strings. That matters because there is another QueryBranches overload, without loginTradeType, and changing types or adding parameters here could disturb which one a call binds to. Whether that overload should learn lists too is a separate question that still has to be checked.

The trade-type side is easy: a list and Contains on the column, which becomes a plain membership test. The prefix side is harder, because the condition is "starts with any of these", and the number of alternatives is known only at run time. I could call Any over the local list inside the query, but whether a provider translates a nested test over an in-memory list is less certain than a chain of StartsWith calls, and StartsWith is already used on this very column.

So I build that chain as an expression: one StartsWith call per prefix, joined with OrElse, over the column the caller selects. Concatenating one query per prefix would repeat a branch that matches twice, and Union would need the provider to deduplicate whole rows. With an OR condition each row is tested once, so overlapping prefixes cannot duplicate it.

The helper is generic over the row type and takes the column as a lambda. Class and area both filter on branch_clsno, so they share it, and the two calls differ only in their list of prefixes. This also settles the small inconsistency of writing the same prefix match in two ways. For a trimmed, non-empty areaNo, the comparison of leading characters and StartsWith accept the same class numbers: "0102" accepts "010205" under both, and rejects a class number of just "01" under both.

Building the expression by hand raises one point about how values reach the database. Placing each prefix in the tree as a constant would probably make the provider write it into the query text, giving a different statement for every value. The present conditions read their values from a captured object. I keep that shape by capturing each prefix in a small lambda and using its body as the argument. The copy inside the loop makes sure each test holds its own prefix under any compiler version.

Splitting needs a clear rule for untidy input. Each entry is trimmed, because the single values are trimmed today. Blank entries in a list are dropped, so "01| 02|" means "01" and "02". This is not cosmetic for the prefixes: every class number starts with an empty string, so one trailing separator would otherwise turn an area restriction into no restriction at all. Repeated entries are kept once.

The other extreme is a list with no usable entry, such as "|". Today "|" as clsNo or areaNo is taken literally and matches no ordinary class number. I keep it that way: no values means no rows. Treating it as "no filter" would be dangerous for areaNo, since the guard sees "|" as non-empty, enters the area path, and a caller limited to areas would receive every area. The same holds for queryType, where membership in an empty list is false for every branch.

Text without a separator must behave exactly as now, including one odd case. A queryType of a single space passes the IsNullOrEmpty guard, is trimmed to an empty string and is compared with trade_type. If blank entries were dropped there as well, the comparison would become an empty list. The splitter therefore returns a text without a pipe as its one trimmed value, even when that is blank. For clsNo and areaNo the existing guards already stop blank text before it gets that far.

Lists may contain prefixes that cover each other, such as "01|0102". Everything starting with "0102" also starts with "01", so the longer one adds nothing but another condition. I leave it out of the chain. The only visible incompatibility I can find is a class number or trade type that itself contains a pipe. The class numbers here are prefixes of digits like "01", so that is improbable, but the convention belongs in the method's description.

Tests should pin down a single class prefix and a single area giving the same branches as before. They should also cover "01|02" returning both classes, "01|0102" returning each branch once with a matching total, a trailing separator not widening the result, and "|" returning nothing for each of the three parameters. A paged query over two areas is worth having as well, since a correct total across the union is the reason for doing this inside the query. It should run against the real provider, because an in-memory source would not reveal a translation problem.

@@ -4,10 +4,13 @@
  * filter with a store-type rule or a login-scope filter, then trade-type include and exclude
  * lists. Each result is then joined to the branch named in its apply field. The composed query
  * runs only at the count and the final ToList, and total receives the count before paging.
+ * The class, area and query-type filters each take one value or a pipe-separated list. A list
+ * widens its own filter to any of the values, while the filters still narrow one another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 
@@ -17,6 +20,16 @@
         /// query and clsNo must be non-null because Trim is called on them unguarded. The same
         /// holds for areaNo when isArea is true and for loginBranchNo otherwise.
         /// </summary>
+        /// <remarks>
+        /// clsNo, areaNo and queryType accept several values separated by "|", the separator that
+        /// contrainTradeTypes and filterTradeTypes use:
+        /// clsNo "01|02" keeps branches whose class number starts with "01" or with "02";
+        /// areaNo "0101|0102" does the same for areas and is read only when isArea is true;
+        /// queryType "1|2" keeps branches whose trade type is exactly "1" or "2".
+        /// Spaces around a value and blank entries in a list are ignored. A list without any value,
+        /// such as "|", matches no branch; it does not switch the filter off. A branch matching
+        /// more than one value of a list is still matched only once.
+        /// </remarks>
         public List<BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, string chainStoreType = "0", string isRptQuery = "0", string queryType = "") {
             var qargs = new {
                 loginBranchNo = loginBranchNo,
@@ -46,18 +59,19 @@
                 branches = from e in branches
                            where e.branch_no.Contains(qargs.query.Trim()) || e.branch_name.Contains(qargs.query.Trim())
                            select e;
-            // A prefix match, so clsNo "01" keeps branches classed "0102".
-            if (!string.IsNullOrEmpty(qargs.clsNo.Trim()) && !string.IsNullOrWhiteSpace(qargs.clsNo.Trim()))
-                branches = from e in branches
-                           where e.branch_clsno.StartsWith(qargs.clsNo.Trim())
-                           select e;
+            // A prefix match, so clsNo "01" keeps branches classed "0102", and "01|02" keeps those
+            // classed "0102" and "0205".
+            if (!string.IsNullOrEmpty(qargs.clsNo.Trim()) && !string.IsNullOrWhiteSpace(qargs.clsNo.Trim())) {
+                var clsNos = SplitFilterValues(qargs.clsNo);
+                branches = WhereStartsWithAny(branches, e => e.branch_clsno, clsNos);
+            }
             //4.根据用户的权限范围来筛选相关的数据
             if (isArea && !string.IsNullOrEmpty(qargs.areaNo.Trim())) {
-                // Comparing a leading substring as long as areaNo acts as a prefix match on the
-                // class number.
-                branches = from e in branches
-                           where e.branch_clsno.Substring(0, qargs.areaNo.Trim().Length) == qargs.areaNo.Trim()
-                           select e;
+                // An area is a prefix of the class number, so this is the same match as for clsNo.
+                // With several areas a branch has to lie in one of them. A list without any value
+                // keeps no branch, so a stray separator never opens up all areas.
+                var areaNos = SplitFilterValues(qargs.areaNo);
+                branches = WhereStartsWithAny(branches, e => e.branch_clsno, areaNos);
                 // Numbers of every trade_type "1" branch, loaded once into memory and compared
                 // with the first four characters of branch numbers below.
                 var chainStoreBranches = (from e in Repository.t_bd_branch_info
@@ -130,10 +144,11 @@
                     select q1;
 
             }
-            // Exact match on a single trade type.
+            // Exact match on any of the trade types in queryType, usually a single one.
             if (!string.IsNullOrEmpty(qargs.queryType)) {
+                var queryTypes = SplitFilterValues(qargs.queryType);
                 branches = from s in branches
-                           where s.trade_type == qargs.queryType.Trim()
+                           where queryTypes.Contains(s.trade_type)
                            select s;
             }
             //如果单号申请过调拨,则载入调出门店
@@ -161,5 +176,52 @@
             }
             return gp.ToList();
         }
+
+        /// <summary>
+        /// Splits a pipe-separated filter text into its values, so "01| 02|" gives "01" and "02".
+        /// Text without a separator is one value and is returned trimmed, even when it is blank.
+        /// In a list, blank entries are dropped and repeated ones are kept once, so "|" gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitFilterValues(string text) {
+            if (text.IndexOf('|') < 0) {
+                return new List<string> { text.Trim() };
+            }
+
+            var values = new List<string>();
+            foreach (var part in text.Split('|')) {
+                var value = part.Trim();
+                // Every string starts with "", so a blank entry would undo a prefix filter.
+                if (value.Length > 0 && !values.Contains(value)) {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column starts with at least one of the prefixes, and no row when
+        /// there are no prefixes. The tests are joined with OR into one condition, so a row that
+        /// matches several prefixes is not repeated.
+        /// </summary>
+        private static IQueryable<T> WhereStartsWithAny<T>(IQueryable<T> source, Expression<Func<T, string>> column, List<string> prefixes) {
+            // "0102" adds nothing next to "01", so only the prefixes not covered by another remain.
+            var needed = prefixes.Where(p => !prefixes.Any(o => o != p && p.StartsWith(o, StringComparison.Ordinal))).ToList();
+            if (needed.Count == 0) {
+                return source.Where(row => false);
+            }
+
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+            Expression condition = null;
+            foreach (var prefix in needed) {
+                // The prefix is captured like the other query arguments instead of being written
+                // into the expression as a constant. The copy gives each test its own value.
+                var current = prefix;
+                Expression<Func<string>> captured = () => current;
+                Expression test = Expression.Call(column.Body, startsWith, captured.Body);
+                condition = condition == null ? test : Expression.OrElse(condition, test);
+            }
+            return source.Where(Expression.Lambda<Func<T, bool>>(condition, column.Parameters));
+        }
     }
 }
